The data-interface test only proves that matching rows come back. Nothing shows that a filter leaves rows out: an unknown bill number, the lines of a bill that does not exist, or a member search nobody matches. Bill lines are also only read whole, never a page at a time. Add cases for the empty answers and for paging a bill's lines, so these paths are covered too.

Today `DataInterfacePagesAModulesRowsAndFindsMembers` loads the WMS data and calls `LgcComm` five ways. `GetBillMaster` takes an IN filter over three bill numbers and finds two. `GetBaseData` reads one page of the module's rows. `GetBillDetail` reads all lines of WV-CU1 and gets a `totalCount` of 2. `GetBillGrandson` is called with an unknown module and refused. `GetVipInfo` matches "139" to one member, V002.

Every data assertion is about finding something. A filter that ignored its condition and returned every row would fail the IN case by its count and by its bill numbers. Paging is exercised on `GetBaseData` alone, so a detail query that dropped its page arguments would go unnoticed. The test also never pins the header row: the existing assertions index `list[1]` and use `Skip(1)`, so row 0 is a header. That means the two lines of WV-CU1 should make `lines.list` three entries long.

The data already tells me what the empty cases must give. WV-XX sits in the IN list, yet only WV-IN1 and WV-IN2 come back, so no master with that number exists. A filter of "BillNo = 'WV-XX'" must therefore count 0, and the lines of WV-XX must count 0 as well. A member search with "NoSuchPhone" in the slot where "139" goes cannot match a stored phone. I put these three in a separate fact so that a failure names the empty-result behaviour plainly. On the empty answers I assert only `totalCount`. Whether an empty table still carries a header row, or reports `IsOK`, is not settled by anything the test already relies on, and I do not want to guess it.

For paging, the existing page call passes 1 and 2, and it is not obvious which is the index and which the size. Passing 1 and 1 avoids that question. Either reading gives page one with a size of one. Since WV-CU1 has two lines, that page holds header plus one row. So `linePage.list.Count` should be 2, against 3 for the unpaged read. That contrast is exactly what shows the page arguments reach the detail query.

As examples of the values: `GetBillDetail(..., "WV-CU1", 0, 0)` keeps its `totalCount` of 2 and now also has a pinned `list.Count` of 3. The same call with 1, 1 yields a list of 2. `GetBillMaster` with "BillNo = 'WV-XX'" yields `totalCount` 0, where the three-number IN filter yields 2. The comment above the master/detail block changes to say that lines are read both whole and a page at a time. No existing assertion is loosened.

@@ -46,7 +46,8 @@
             Wms.Load();
             LgcComm comm = new LgcComm();
 
-            // Bill masters of a module with the caller's filter, a page of one, and a bill's lines.
+            // Bill masters of a module with the caller's filter, a page of one, and a bill's lines,
+            // whole and a page at a time (row 0 of every list is the header).
             BaseDataTable masters = comm.GetBillMaster("W1", "WU1", "WMS_Wave", "BillNo IN ('WV-IN1', 'WV-IN2', 'WV-XX')", 0, 0);
             Assert.Equal(2, masters.totalCount);
             Assert.Equal(new[] { "WV-IN1", "WV-IN2" }, masters.list.Skip(1).Select(row => row[2]));
@@ -55,11 +56,27 @@
             Assert.Equal("2", page.list[1][0]);
             BaseDataTable lines = comm.GetBillDetail("W1", "WU1", "WMS_Wave", "WMS_WavePick", "WV-CU1", 0, 0);
             Assert.Equal(2, lines.totalCount);
+            Assert.Equal(3, lines.list.Count);
+            BaseDataTable linePage = comm.GetBillDetail("W1", "WU1", "WMS_Wave", "WMS_WavePick", "WV-CU1", 1, 1);
+            Assert.Equal(2, linePage.list.Count);
             Assert.False(comm.GetBillGrandson("W1", "WU1", "WMS_Wave", "WMS_WavePick", "NoSuchModule", "WV-CU1", 0, 0).IsOK);
 
             BaseDataTable members = comm.GetVipInfo("W1", "WU1", "", "", "139", 0, 0);
             Assert.Equal(1, members.totalCount);
             Assert.Equal("V002", members.list[1][1]);
         }
+
+        [Fact]
+        public void DataInterfaceFindsNothingForUnknownBillsAndMembers()
+        {
+            Wms.Load();
+            LgcComm comm = new LgcComm();
+
+            // WV-XX is no bill of the module: a filter on it and its lines come back empty,
+            // and so does a member search that matches no one.
+            Assert.Equal(0, comm.GetBillMaster("W1", "WU1", "WMS_Wave", "BillNo = 'WV-XX'", 0, 0).totalCount);
+            Assert.Equal(0, comm.GetBillDetail("W1", "WU1", "WMS_Wave", "WMS_WavePick", "WV-XX", 0, 0).totalCount);
+            Assert.Equal(0, comm.GetVipInfo("W1", "WU1", "", "", "NoSuchPhone", 0, 0).totalCount);
+        }
     }
 }
